A board's analysis record accepts any text as the high card points of its four seats, and nothing on the record tells a caller whether those figures fit together. A deck always holds 40 points, so a wrong or missing count is easy to recognise. Callers should be able to ask a record whether its points are plausible before it is sent, without changing what is stored or sent.

The record is a passive holder of strings. Its own summary says that no value is parsed or checked, and `westHcp` shows the pattern: the getter returns the field and the setter stores whatever it is given. If the four seats hold "10", "12", "8" and "11", the record keeps a total of 41 without any sign that such a deal cannot exist. The conversion code fills the four hcp values by calling `ToString()` on computed counts, and the upload code keeps every analysis that is not null, so neither of those steps looks at the sum.

High card points are the part of this record that can be checked from the record alone. Four aces, kings, queens and jacks at 4, 3, 2 and 1 make 40 in every full deal. A single hand tops out at 37: all the aces, kings and queens plus one jack in its thirteen cards. The trick values have no such fixed total, so I leave them out. I want one question, `HasValidHcp`, that answers true only when all four values are whole numbers from 0 to 37 and add up to 40.

I prefer a separate question to validation inside the setters. The seats are assigned one at a time, so a setter cannot judge the sum until the last one arrives, and rejecting text there would change what assignments do today. I also make it a method and not a property. The summary says lists of this class are sent in `SessionInitializerRequest`, and a serializer probably picks up public properties, so a new property could slip an extra entry into the message. A method avoids that, and the two limits can be private constants.

The edge cases are mostly about text. A seat that was never assigned is null, and `int.TryParse` returns false for null, for an empty string and for "abc", so each of these gives false without an exception. The range test matters as well as the sum: "-5", "15", "15" and "15" add up to 40, yet no hand holds minus five points, so the answer has to be false. Checking each value before adding it also keeps the total small enough that it cannot overflow. With "10", "12", "8" and "10" the answer is true; with "11" in the last seat it is false. In both cases the stored strings are left as they were.

The class summary needs a new wording, because "no value is parsed or checked" stops being true of the whole class and holds only for the properties. A test should pin down the valid deal, the total of 41, one null seat, one non-numeric seat and the negative case. It should also accept 37, 3, 0 and 0, which sits right on the limit for one hand. No caller asks the question yet, so whether an implausible analysis is skipped or still uploaded remains a decision for the upload code.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Plain string record for one board of a section. For each of north, east, south and west it holds
-/// values named notrump, spades, hearts, diamonds and clubs, plus an hcp value. No value is parsed
-/// or checked; every property reads and writes its backing field directly, and all twenty-six
-/// fields start null. Lists of it are sent in SessionInitializerRequest.
+/// values named notrump, spades, hearts, diamonds and clubs, plus an hcp value. No property parses
+/// or checks its value; each one reads and writes its backing field directly, and all twenty-six
+/// string fields start null. HasValidHcp checks the four hcp values on request. Lists of this
+/// class are sent in SessionInitializerRequest.
 /// </summary>
 public class boardanalysis
 {
+    /// <summary>
+    /// High card points in a full deck, and the most that one hand of thirteen cards can hold.
+    /// </summary>
+    private const int DeckHcp = 40;
+    private const int MaxHandHcp = 37;
+
     /// <summary>
     /// Section and board identify the row; because they are strings, values such as "1" and "01"
     /// stay distinct.
@@ -183,4 +190,24 @@
         get { return _westHcp; }
         set { _westHcp = value; }
     }
+
+    /// <summary>
+    /// True when all four hcp values are whole numbers that one hand can hold and together make up
+    /// the points of a full deck. A missing or unreadable value gives false. This is a method, not
+    /// a property, so that it does not become part of the data that is sent.
+    /// </summary>
+    public bool HasValidHcp()
+    {
+        int total = 0;
+        foreach (string hcp in new[] { _northHcp, _eastHcp, _southHcp, _westHcp })
+        {
+            int points;
+            if (!int.TryParse(hcp, out points) || points < 0 || points > MaxHandHcp)
+            {
+                return false;
+            }
+            total += points;
+        }
+        return total == DeckHcp;
+    }
 }
